The article type manager works with four article data tables for a user with tender rights, but with only two for everyone else. The shorter list looks just like a complete one. A screen or check that relies on it cannot tell that the offered and tender article tables were left out, let alone which ones they are.

Let callers ask an article type manager whether it covers all article data and, if not, which tables are missing. Who gets which tables, and the order of the existing list, must stay exactly as they are today.

The table list is settled once, while the manager is being constructed: the constructor hands the user to Init, and Init compares TenderRights with PermissionLevel.Enabled. On a match DataDependantTables receives four names, otherwise two. Nothing else records which way the decision went. The short list is a perfectly ordinary array, so whoever reads it has no sign that offered_article_data and tender_article_data exist and were skipped. The knowledge is there for the length of one branch and then it is gone.

That matters because these are tables that depend on the article configuration this manager describes. Code that walks DataDependantTables probably draws conclusions about existing article data, and for a user without tender rights such a conclusion only holds for half of the tables. I cannot say from here which screens would want to mention that, so I keep to making the fact available. What a caller does with it, for instance wording a hint, is its own business, and the text in ConfirmSavingCacheMessage stays untouched.

A caller could work it out alone by repeating the TenderRights comparison and hard-coding the two tender names. That would put the rule in two places, and the copy would go stale as soon as another rights-dependent table appeared. A bare flag for tender rights would be smaller, but it would describe the user and not the tables, and the caller would still need the names. So I want the manager to expose the omitted names themselves as OmittedDataTables, and to derive the yes or no answer, CoversAllDataTables, from that array being empty. With one source for both, they cannot contradict each other.

To do this cleanly I split the names into two private groups, CommonDataTables and TenderDataTables. At present article_data and existing_article_data are spelled out in both branches, and adding a second spelling of the tender names for the omitted list would make that worse. With the groups in place, the Enabled branch joins common and tender, while the other branch takes common alone and reports tender as omitted. The joining uses Concat and ToArray, which needs System.Linq imported. The result is still a string array, so the assignment to DataDependantTables keeps the type it has now.

Take a user whose TenderRights is Enabled. Today DataDependantTables is article_data, existing_article_data, offered_article_data, tender_article_data, and it is the same four in the same order afterwards, because common comes first in the join. OmittedDataTables is then empty and CoversAllDataTables is true. For a user with any other level, the list is article_data, existing_article_data both before and after. What is new is that OmittedDataTables holds offered_article_data, tender_article_data and CoversAllDataTables is false.

One trap is sharing. The present lines create a new array for every manager, so a caller that alters its array affects nobody else. If I assigned the static groups directly, such a change would leak into every later manager. I therefore copy with ToArray in the restricted branch as well, for both properties. OmittedDataTables is never null once the constructor has finished, since both branches set it, so reading its Length is safe. Its setter is private because only Init should decide it. It describes the rights as they were at construction, just as the table list does, and it carries names only, so no rule about who may see what is altered.

A test should build one manager with Enabled and one with another level, and pin the exact contents and order of DataDependantTables in both cases, since that is what existing code relies on. It should then check the omitted names and the coverage answer for each, and that the two arrays together always give the same four tables. Last, it should overwrite an entry in one restricted manager's arrays and confirm that a second manager still gets the proper names. The summary at the top of the class needs a sentence on the omitted tables too.

@@ -3,8 +3,10 @@
  * current user's rights. The only constructor needs a User and reads its TenderRights, so a null
  * user fails inside Init. The name always comes from LANG_ARTICLE, and the relations are the
  * article_* set. GetCache returns ArticleTypeWindowCache, and invalidation calls the article
- * window invalidation on BaseAppData.
+ * window invalidation on BaseAppData. Tables left out because of the user's rights are reported
+ * by OmittedDataTables, and CoversAllDataTables tells whether there are any.
  */
+using System.Linq;
 using Torvoza.Galtenix.Language;
 using Torvoza.Galtenix.Classes;
 using Domain;
@@ -13,6 +15,11 @@
 {
     public class ArticleTypeCacheManager : DynamicCacheManager
     {
+        // Article data covered for every user.
+        private static readonly string[] CommonDataTables = { "article_data", "existing_article_data" };
+        // Article data covered only for users with tender rights.
+        private static readonly string[] TenderDataTables = { "offered_article_data", "tender_article_data" };
+
         public ArticleTypeCacheManager(Torvoza.Galtenix.Classes.User currentUser)
         {
             Init(currentUser);
@@ -20,6 +27,17 @@
 
         public override string ConfirmSavingCacheMessage { get { return Language.Language.GetLang("LANG_CONFIRM_SAVING_DYNAMIC_GUI_FOR_ARTICLE"); } }
         public override Domain.DynGui.IDynCacheSettings Settings { get { return new Domain.DynGui.ArticleTypeCacheSettings(); } }
+
+        /// <summary>
+        /// Article data tables that are missing from DataDependantTables because of the rights
+        /// the user had when this manager was created. Empty if nothing is missing, never null.
+        /// </summary>
+        public string[] OmittedDataTables { get; private set; }
+
+        /// <summary>
+        /// True if DataDependantTables was set up with all article data tables.
+        /// </summary>
+        public bool CoversAllDataTables { get { return OmittedDataTables.Length == 0; } }
        
         public override Domain.DynGui.WindowCache GetCache(BaseAppData appData)
         {
@@ -40,17 +58,18 @@
             GroupRelation = "article_group";
             GroupElementRelation = "article_group_element";
             FieldRelation = "article_field";
-            // Any PermissionLevel other than Enabled takes the else branch and gets the two-table
-            // list.
+            // Any PermissionLevel other than Enabled takes the else branch, gets only the common
+            // tables and has the tender tables reported as omitted. The arrays are copied, so
+            // that no manager hands out the shared static ones.
             if (currentUser.TenderRights == PermissionLevel.Enabled) // offered and tender data only with tender rights
             {
-                // With Enabled rights the list holds four tables, for example adding
-                // offered_article_data and tender_article_data to the two base tables.
-                DataDependantTables = new [] { "article_data", "existing_article_data", "offered_article_data", "tender_article_data" };
+                DataDependantTables = CommonDataTables.Concat(TenderDataTables).ToArray();
+                OmittedDataTables = new string[0];
             }
             else
             {
-                DataDependantTables = new[] { "article_data", "existing_article_data" };
+                DataDependantTables = CommonDataTables.ToArray();
+                OmittedDataTables = TenderDataTables.ToArray();
             }
             ContainsElementType = true;
             // This is built after the relations are set, because it takes their current values.
